A box whose extraction pad cannot be worked out when it is adopted stays unlinked for the rest of the round. This happens when a client meets a tagged box whose pad view ID is not found yet, or is 0 because the pad had no view at spawn time. Grabs on that box then never report a pad. The bookkeeping also keeps entries for boxes that were destroyed without passing through Despawn. The link from a box to its pad should recover once the pad can be found, and it should not pile up dead entries.

Today PadBox settles a box's pad exactly once, inside Adopt. For a singleplayer spawn the pad comes from the SoloSpawns record. For a networked box, IsTagged reads the fifth instantiation value, calls PhotonView.Find on it and takes the ExtractionPoint from the result. Whatever comes back, pad or null, is stored in Boxes under the box's PhysGrabObject. PointFor then only reads that dictionary. The comment in IsTagged admits the gap: a tagged box is still adopted when the ID is missing or resolves to nothing, and its mapped point is then null.

That null is permanent. Two situations produce it. Spawn writes vid 0 whenever point.photonView is null, and then there is nothing to look up. On a client, the box's Start, which is probably where Adopt runs given the Start patch that calls it, can also come before the pad's view is registered locally. In that case PhotonView.Find returns null at the one moment anyone asks. Both cases end the same way: the grab patch gets null from PointFor for a box that clearly belongs to a pad.

The first part of the fix is to stop reducing the link to a single ExtractionPoint at adoption time. I want to keep what is needed to try again: the point if it is already known, the view ID from the tag, and where the box stood when it was adopted. A small private record, PadLink, holds these, and Boxes maps PhysGrabObject to that record. Boxes is private, so nothing outside the class notices the type change. PointFor keeps its signature and still returns ExtractionPoint or null. The grab patch's call compiles and behaves as before for every box that already resolved.

The second part is a resolver that PointFor calls on demand. If the link has a live point, it returns that point at once, so resolved boxes cost the same as today. If it has a view ID, it tries PhotonView.Find again, which covers the late-registration case. If that fails too, it falls back to position. I considered making the view ID the only way to resolve, but that cannot help the vid 0 case at all. The placement math in Spawn, on the other hand, is deterministic. For any pad, the box spot is anchor.TransformPoint(Spot) minus the rotated, scaled BodyOffset, with the anchor being platform or transform. So I can recompute that spot for every ExtractionPoint in the scene and pick the one nearest to where the box was adopted.

To make that possible I move the placement math out of Spawn into a helper, Place, which returns both position and rotation. Spawn then calls the helper instead of computing inline, so the spawn position and the matching position can never drift apart. The BodyOffset comment moves with the math and stays true: (0, 0, 0.4) scaled becomes (0, 0, 0.06). The position match uses a fixed MatchRange of 0.5. Pads sit far further apart than that, and a freshly started box should be within a few centimetres of its spot. Candidates farther than the range are rejected, so a box with no nearby pad still resolves to null rather than to some arbitrary pad.

I record the origin at adoption, not at lookup time, and that matters. The box is pinned on the host, but it is a grabbable object, and its live transform when PointFor runs may be wherever a player dragged it. The adoption-time position is the one the placement formula predicts. That is why Origin is captured from box.transform.position in Adopt and reused on every retry.

An unresolved box could make a grab pay for FindObjectsOfType over and over, because the grab patch may ask PointFor repeatedly. So a failed attempt sets RetryAt to Time.time plus a RetryDelay of 1. Until then the resolver returns null without searching. Adopt creates the link with RetryAt at 0 and calls the resolver once immediately. On the host, and in singleplayer where the point is already set, the link is therefore complete before any grab happens. A resolved point is cached back into the link, so later calls never search again. If a cached pad is destroyed, the Unity null check fails and the link tries again, which is the right answer too.

IsTagged changes shape to fit. It no longer resolves anything; it only checks the five-element tag and hands back the view ID, or 0 when data[4] is not an int. Its comment is rewritten, because a missing or unresolved ID no longer means a permanently null mapping. Adopt starts vid at 0, so the solo branch leaves it 0 while the tagged branch fills it. The SoloSpawns branch still yields the recorded point, and the tagged branch leaves point null for the resolver to fill. The early return for untagged objects is unchanged, so ordinary cosmetic objects are still left alone.

The second weakness is growth of the two dictionaries. Despawn removes the Boxes entry but never the SoloSpawns record. A solo box despawned before its Start ran keeps its dead GameObject key until Forget. On clients, a networked box destroyed by the owner never passes through Despawn at all, so its PhysGrabObject key sits in Boxes for the rest of the round. Despawn now also drops the SoloSpawns record. A Prune pass that removes keys Unity reports as destroyed runs at the start of Spawn and Adopt, the two places that add entries. Removing a destroyed key works because Unity objects hash by instance ID and compare equal to themselves by that ID even after destruction. Forget still clears both maps.

Take a client adopting a tagged box whose data is [1, 1, size, Tag, 0]. Today IsTagged still calls PhotonView.Find with vid 0, which finds no view. Boxes maps the grab object to null, and every later PointFor for it returns null. With the new lines, the link holds ViewId 0 and the adoption position. The resolver skips Find and scans the pads. The pad whose recomputed spot lies within 0.5 of that position is the one Spawn placed the box on, so it is linked and returned from then on.

Now take a tagged box with vid 1234 whose pad view is not yet registered when Start runs. Today the result is null forever. Now the adoption-time attempt finds nothing by view. The position scan may still match if the pad object exists locally. If neither works, RetryAt moves one second ahead, and the first PointFor after that finds the view and caches the pad.

Several other things stay exactly as they were. The tag layout and the view ID written into the instantiation data are unchanged, so the Start patch's pattern match still recognises the box. Host pinning, the discovery flags and removal from the cosmetic list run in the same order. Spawn returns the same objects at the same positions and rotations. The class header comment and the mapping comment in Adopt are both updated to describe links that resolve later and are pruned.

A test should pin down several behaviours. A box adopted with vid 0 resolves to the pad whose spot matches its origin. A box near no pad stays null, and PointFor does not search again within the retry delay. A view ID that appears after adoption is picked up on a later PointFor. Despawn before Start leaves SoloSpawns empty. Destroying a box without Despawn and then adopting another removes the dead key from Boxes.

@@ -2,9 +2,11 @@
  * Spawns, identifies and tracks the cosmetic box placed on each extraction pad. Spawn copies the
  * first Common cosmetic prefab, either locally in singleplayer or as a Photon room object tagged
  * with Tag and the pad's view ID. Adopt later recognises the box by that record or tag, removes it
- * from the round's cosmetic list, marks it discovered, maps its PhysGrabObject to the pad and, on
- * the host, pins it. PointFor reads that map, Despawn removes one entry, and Forget clears both
- * maps.
+ * from the round's cosmetic list, marks it discovered, links its PhysGrabObject to the pad and, on
+ * the host, pins it. A link whose pad is not known yet is resolved later from the view ID or,
+ * failing that, from the pad whose box spot lies nearest to where the box was adopted; PointFor
+ * performs that resolution on demand. Despawn removes one entry, entries for destroyed objects are
+ * pruned, and Forget clears both maps.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -18,23 +20,30 @@
     private static readonly Vector3 Scale = new(1f, 1f, AnchorSettings.Size);
     private static readonly Vector3 Spot = new(AnchorSettings.GrabOffset.x, 0.8f, -1.35f);
     private static readonly Vector3 BodyOffset = new(0f, 0f, 0.4f);
+    private const float MatchRange = 0.5f;
+    private const float RetryDelay = 1f;
     private static readonly Quaternion Facing = Quaternion.Euler(0f, 180f, 0f);
     private static readonly Dictionary<GameObject, ExtractionPoint> SoloSpawns = new();
-    private static readonly Dictionary<PhysGrabObject, ExtractionPoint> Boxes = new();
+    private static readonly Dictionary<PhysGrabObject, PadLink> Boxes = new();
+
+    private sealed class PadLink
+    {
+        public ExtractionPoint? Point;
+        public int ViewId;
+        public Vector3 Origin;
+        public float RetryAt;
+    }
 
     public static GameObject? Spawn(ExtractionPoint point)
     {
+        Prune();
         var source = CommonBox();
         if (source == null)
         {
             return null;
         }
 
-        var anchor = point.platform != null ? point.platform : point.transform;
-        var rotation = anchor.rotation * Facing;
-        // BodyOffset (0, 0, 0.4) scaled by Scale becomes (0, 0, 0.06), so the box sits 0.06 back
-        // along its flipped forward axis from Spot in the anchor's space.
-        var position = anchor.TransformPoint(Spot) - rotation * Vector3.Scale(BodyOffset, Scale);
+        Place(point, out var position, out var rotation);
 
         if (!SemiFunc.IsMultiplayer())
         {
@@ -67,6 +76,9 @@
             Boxes.Remove(physGrabObject);
         }
 
+        // A box despawned before its Start ran was never adopted, so its spawn record goes too.
+        SoloSpawns.Remove(box);
+
         if (SemiFunc.IsMultiplayer())
         {
             PhotonNetwork.Destroy(box);
@@ -85,12 +97,14 @@
 
     public static void Adopt(CosmeticWorldObject box)
     {
+        Prune();
         ExtractionPoint? point;
+        var vid = 0;
         if (SoloSpawns.TryGetValue(box.gameObject, out point))
         {
             SoloSpawns.Remove(box.gameObject);
         }
-        else if (!IsTagged(box.GetComponent<PhotonView>(), out point))
+        else if (!IsTagged(box.GetComponent<PhotonView>(), out vid))
         {
             return; 
         }
@@ -104,9 +118,12 @@
             discover.discovered = true;
         }
 
-        // Keyed by the grab object so PointFor can answer for a grabbed box; Despawn and Forget
-        // remove these entries.
-        Boxes[box.physGrabObject] = point;
+        // Keyed by the grab object so PointFor can answer for a grabbed box. The spot where the box
+        // is adopted is kept so its pad can still be found when the view ID does not resolve.
+        // Despawn, Prune and Forget remove these entries.
+        var link = new PadLink { Point = point, ViewId = vid, Origin = box.transform.position };
+        Resolve(link);
+        Boxes[box.physGrabObject] = link;
 
         if (SemiFunc.IsMasterClientOrSingleplayer())
         {
@@ -116,27 +133,23 @@
 
     public static ExtractionPoint? PointFor(PhysGrabObject grab)
     {
-        return grab != null && Boxes.TryGetValue(grab, out var point) ? point : null;
-    }
-
-    private static bool IsTagged(PhotonView? view, out ExtractionPoint? point)
-    {
-        point = null;
+        return grab != null && Boxes.TryGetValue(grab, out var link) ? Resolve(link) : null;
+    }
+
+    private static bool IsTagged(PhotonView? view, out int vid)
+    {
+        vid = 0;
         var data = view != null ? view.InstantiationData : null;
         if (data is not { Length: 5 } || data[3] is not string mod || mod != Tag)
         {
             return false;
         }
 
-        // A tagged box is still adopted when the ID is missing or resolves to nothing, which
-        // leaves its mapped point null.
-        if (data[4] is int vid)
-        {
-            var pv = PhotonView.Find(vid);
-            if (pv != null)
-            {
-                point = pv.GetComponent<ExtractionPoint>();
-            }
+        // A tagged box is adopted even when the ID is missing or does not resolve yet; its pad is
+        // then found later from the ID or from where the box was placed.
+        if (data[4] is int id)
+        {
+            vid = id;
         }
 
         return true;
@@ -160,4 +173,94 @@
 
         return null;
     }
+
+    private static ExtractionPoint? Resolve(PadLink link)
+    {
+        if (link.Point != null)
+        {
+            return link.Point;
+        }
+
+        // Lookups for an unresolved box are spaced out, since PointFor may be asked repeatedly.
+        if (Time.time < link.RetryAt)
+        {
+            return null;
+        }
+
+        if (link.ViewId != 0)
+        {
+            var pv = PhotonView.Find(link.ViewId);
+            if (pv != null && pv.TryGetComponent<ExtractionPoint>(out var byView))
+            {
+                link.Point = byView;
+                return byView;
+            }
+        }
+
+        link.Point = Nearest(link.Origin);
+        if (link.Point == null)
+        {
+            link.RetryAt = Time.time + RetryDelay;
+        }
+
+        return link.Point;
+    }
+
+    private static ExtractionPoint? Nearest(Vector3 origin)
+    {
+        ExtractionPoint? best = null;
+        var bestDistance = MatchRange;
+        foreach (var candidate in UnityEngine.Object.FindObjectsOfType<ExtractionPoint>())
+        {
+            Place(candidate, out var position, out _);
+            var distance = Vector3.Distance(position, origin);
+            if (distance <= bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    private static void Place(ExtractionPoint point, out Vector3 position, out Quaternion rotation)
+    {
+        var anchor = point.platform != null ? point.platform : point.transform;
+        rotation = anchor.rotation * Facing;
+        // BodyOffset (0, 0, 0.4) scaled by Scale becomes (0, 0, 0.06), so the box sits 0.06 back
+        // along its flipped forward axis from Spot in the anchor's space.
+        position = anchor.TransformPoint(Spot) - rotation * Vector3.Scale(BodyOffset, Scale);
+    }
+
+    private static void Prune()
+    {
+        var spawns = new List<GameObject>();
+        foreach (var go in SoloSpawns.Keys)
+        {
+            if (go == null)
+            {
+                spawns.Add(go);
+            }
+        }
+
+        foreach (var go in spawns)
+        {
+            SoloSpawns.Remove(go);
+        }
+
+        var grabs = new List<PhysGrabObject>();
+        foreach (var grab in Boxes.Keys)
+        {
+            if (grab == null)
+            {
+                grabs.Add(grab);
+            }
+        }
+
+        foreach (var grab in grabs)
+        {
+            Boxes.Remove(grab);
+        }
+    }
 }
